Bronzo's prices climb steeply with his level, from 2 up to 300, but the present he gives back ignores the level completely. The odds of each present kind are fixed, and a money present never exceeds 12, so paying at the higher levels is a bad deal. Presents should get better as the level rises, both in the chance of items and in the size of money prizes, and the numbers should be as easy to tune per level as the prices are. Code that asks for a present without giving a level must keep today's odds and amounts.

The price side of Bronzo already knows about levels. `amountToPayBronzo` holds 2, 25, 50, 100 and 300, and `AmountToPayBronzo` turns a float level into one of those entries. The present side knows nothing of the kind: `GetBronzoPresentType` takes no argument and compares a roll against the literals 30, 70 and 95, and `GetBronzoMoney` looks only at the present kind.

The gap is plain once the numbers stand side by side. `GetBronzoMoney` returns 7 to 12 for `BigMoney` and 1 to 6 for everything else. At level 1 that is generous, since the price is 2 and even a middling small prize pays it back. At level 5 the price is 300 and the best money prize is still 12. The treasure chance is 5 percent at both ends, so nothing in the present makes up for a price that is 150 times higher.

So both rolls need the level. I want it to arrive in the form the price helper already accepts, a float, because the dialogue side hands `AmountToPayBronzo` a Yarn number directly and the same value should fit the present helpers without conversion. An int level still converts implicitly, so nobody is forced into floats.

The overworld manager calls `GetBronzoPresentType()` with no argument and `GetBronzoMoney(type)` with only the kind. Those calls have to keep compiling and keep their results, so I leave both signatures in place and add versions that take a level. The old ones delegate with level 1, which works only if the level 1 column reproduces the present literals exactly. That makes the first entry of each new table a compatibility constraint and not a free tuning choice.

For the odds I keep one table per kind, in the same shape as the price table, with index 0 meaning level 1. Small money goes 30, 25, 20, 15, 10; big money 40, 40, 40, 35, 30; shop items 25, 28, 30, 35, 35. Treasure gets whatever is left of 100, which comes to 5, 7, 10, 15 and 25. Leaving treasure as the remainder mirrors the present code, where `TreasureItem` is the fallthrough return, and it means the four chances always cover every roll. The price is a rule to respect: the three stored chances for one level must not exceed 100 together, or treasure disappears and shop items are cut short. I state that next to the tables.

An alternative is to scale the existing numbers by a formula, say multiplying the prize by the price. I don't like it here. The prices themselves don't follow a formula, and a multiplier of 150 at level 5 would turn a prize of 12 into 1800. Plain tables let somebody balance one level without disturbing the others. I also avoid indexing a table by the numeric value of `BronzoPresentType`, because that would tie the odds to the order in which the enum happens to be declared.

For money I store the smallest and largest amount, both inclusive. Big money runs 7 to 12, 12 to 25, 22 to 45, 45 to 90 and 120 to 250. Other kinds run 1 to 6, 3 to 10, 6 to 18, 12 to 35 and 30 to 90. Within every level the small range ends below the start of the big one, so the names of the kinds stay honest. From level 2 on, the largest prize is at most the price of that level: 25 against 25, 45 against 50, 90 against 100, 250 against 300. Money alone therefore never turns the higher levels into a source of profit, and the items carry the upside.

The inclusive maximum needs care, because the int form of `Random.Range` leaves its upper bound out. The present literals are 13 and 7 for that reason. With inclusive tables the roll has to add one to the maximum, so level 1 big money becomes `Random.Range(7, 13)` and the rest `Random.Range(1, 7)`, the same calls as now. I prefer inclusive values in the tables since that is how a designer reads a prize range.

Seven new tables plus the price table would mean repeating the round, clamp and index sequence over and over. I move that sequence out of `AmountToPayBronzo` into one private lookup that takes a table and a level. It keeps the existing behaviour, including the 0 for a null or empty table, and clamps against the length of the table it is given. Prices come out unchanged: 2.6 still rounds to 3 and gives 50, while 2.5 still rounds to the even 2 and gives 25. A level of 0 still gives 2 and a level of 9 still gives 300. Sharing the lookup also guarantees that a fractional level means the same thing for the price and for the present.

Take a roll of 80. Today it falls between 70 and 94 and gives `ShopItem`, whatever was paid. At level 1 the new limits are 30, 70 and 95, so 80 is still a shop item. At level 5 the running limits are 10, 40 and 75, so the same 80 lands past the last one and gives `TreasureItem`. A roll of 50 moves from `BigMoney` today to `ShopItem` at level 5, since it sits between 40 and 74. For amounts, a `BigMoney` present yields 7 to 12 today and 120 to 250 at level 5.

The number of random draws stays at one per helper, and the draw for the kind still spans 0 to 99 with the kinds tested in the same order. With the same random state, a call without a level gives the same kind and amount as it does now, not merely the same distribution. I keep the item kinds in the small range too, because `GetBronzoMoney` accepts them today and returns 1 to 6; throwing there would change what a caller gets for no benefit.

One thing still has to be checked when the overworld code starts passing a level: which moment the level is read. If it is raised as part of paying, reading it afterwards would hand out the present of the next level up. The caller should pass the same level it priced the payment with. Until that call passes one, players see no difference in the game, which is the intended state for code that gives no level.

Tests should pin the compatibility first: with a fixed random seed, the calls without a level match calls with level 1, and level 1 splits rolls at 30, 70 and 95. Beyond that, I would check for each of the five levels that the three stored chances sum to no more than 100 and that each minimum is no larger than its maximum. Many rolls of `GetBronzoMoney` at a level should stay inside the table's range and reach both ends. Levels of 0 and 9 should behave as 1 and 5 for presents, as they do for prices.

The comments need attention as well. The summary above the present roll describes the fixed cut points as the only odds, which will hold just for calls without a level, so it has to say so. The opening comment counts three helpers and mentions only thresholds among the tuning numbers, and both statements go stale once the present tables sit beside the prices.

@@ -1,10 +1,12 @@
 /*
- * Holds fixed tuning numbers for unlock and payment thresholds, the exact string names of game
- * functions, commands and variables, and three helpers for Bronzo payments and presents. The names
+ * Holds fixed tuning numbers for unlock and payment thresholds and for Bronzo presents, the exact
+ * string names of game functions, commands and variables, and helpers for Bronzo payments and
+ * presents. The names
  * are plain strings, so any lookup that uses them must match the text here exactly; changing a
  * value renames it for every user of the field. AmountToPayBronzo maps a float level onto the
  * amountToPayBronzo price table. GetBronzoPresentType rolls a present kind, and GetBronzoMoney
- * takes a kind, such as the one that roll returns, and rolls a money amount for it.
+ * takes a kind, such as the one that roll returns, and rolls a money amount for it. Both accept a
+ * Bronzo level, which makes the present better as it rises, and use level 1 when none is given.
  */
 namespace Tools
 {
@@ -35,6 +37,24 @@
         /// 1 to 5, and AmountToPayBronzo clamps into that range.
         /// </summary>
         public static readonly int[] amountToPayBronzo = new int[] { 2, 25, 50, 100, 300 };
+
+        /// <summary>
+        /// Percent chance of each present kind per Bronzo level, indexed like amountToPayBronzo.
+        /// TreasureItem has no table: it gets what the other three leave of 100, which is 5, 7, 10,
+        /// 15 and 25 for levels 1 to 5. The three must not add up to more than 100 for any level.
+        /// </summary>
+        public static readonly int[] bronzoSmallMoneyChance = new int[] { 30, 25, 20, 15, 10 };
+        public static readonly int[] bronzoBigMoneyChance = new int[] { 40, 40, 40, 35, 30 };
+        public static readonly int[] bronzoShopItemChance = new int[] { 25, 28, 30, 35, 35 };
+
+        /// <summary>
+        /// Smallest and largest money amount per Bronzo level, both included. From level 2 on, the
+        /// largest amount is at most the price of that level, so money alone never makes a profit.
+        /// </summary>
+        public static readonly int[] bronzoSmallMoneyMin = new int[] { 1, 3, 6, 12, 30 };
+        public static readonly int[] bronzoSmallMoneyMax = new int[] { 6, 10, 18, 35, 90 };
+        public static readonly int[] bronzoBigMoneyMin = new int[] { 7, 12, 22, 45, 120 };
+        public static readonly int[] bronzoBigMoneyMax = new int[] { 12, 25, 45, 90, 250 };
 
         // Functions
 
@@ -119,50 +139,91 @@
         public static readonly string achievementUnlockedFunction = "AchievementCount";
 
         /// <summary>
-        /// Rounds the level to the nearest int and clamps it into 1..Length, so out-of-range levels
+        /// Looks the price up with ValueForBronzoLevel, which rounds the level to the nearest int
+        /// and clamps it into 1..Length, so out-of-range levels
         /// get the first or last price. For example, 2.6 rounds to 3 and gives index 2, a price of
         /// 50; 0 or a negative value clamps to 1 and gives 2; 9 clamps to 5 and gives 300.
         /// Mathf.RoundToInt rounds halves to even, so 2.5 becomes 2 and gives 25.
         /// </summary>
         public static int AmountToPayBronzo(float bronzoLevelFloat)
         {
+            return ValueForBronzoLevel(amountToPayBronzo, bronzoLevelFloat);
+        }
+
+        /// <summary>
+        /// Rolls with the level 1 odds, for callers that have no level to pass. Of the rolls 0 to
+        /// 99, 0–29 gives SmallMoney (30%), 30–69 BigMoney (40%), 70–94 ShopItem (25%)
+        /// and 95–99 TreasureItem (5%).
+        /// </summary>
+        public static BronzoPresentType GetBronzoPresentType()
+        {
+            return GetBronzoPresentType(1);
+        }
+
+        /// <summary>
+        /// Rolls with the odds of the given level, which is rounded and clamped as for the price.
+        /// Pass the level that was paid for. For example, a roll of 80 gives ShopItem at level 1
+        /// and TreasureItem at level 5.
+        /// </summary>
+        public static BronzoPresentType GetBronzoPresentType(float bronzoLevelFloat)
+        {
+            // Each limit adds its own chance to the one before, so the checks below run in order.
+            int smallMoneyLimit = ValueForBronzoLevel(bronzoSmallMoneyChance, bronzoLevelFloat);
+            int bigMoneyLimit = smallMoneyLimit + ValueForBronzoLevel(bronzoBigMoneyChance, bronzoLevelFloat);
+            int shopItemLimit = bigMoneyLimit + ValueForBronzoLevel(bronzoShopItemChance, bronzoLevelFloat);
+
+            // Random.Range with int bounds excludes the upper bound, so rand is 0 to 99.
+            int rand = Random.Range(0, 100);
+
+            if (rand < smallMoneyLimit)
+                return BronzoPresentType.SmallMoney;
+            if (rand < bigMoneyLimit)
+                return BronzoPresentType.BigMoney;
+            if (rand < shopItemLimit)
+                return BronzoPresentType.ShopItem;
+
+            return BronzoPresentType.TreasureItem;
+        }
+
+        /// <summary>
+        /// Rolls an amount in the level 1 ranges: BigMoney yields 7 to 12 and every other type,
+        /// including the item types, yields 1 to 6.
+        /// </summary>
+        public static int GetBronzoMoney(BronzoPresentType type)
+        {
+            return GetBronzoMoney(type, 1);
+        }
+
+        /// <summary>
+        /// Rolls an amount in the ranges of the given level. BigMoney uses the big money tables and
+        /// every other type, including the item types, uses the small money tables.
+        /// </summary>
+        public static int GetBronzoMoney(BronzoPresentType type, float bronzoLevelFloat)
+        {
+            bool isBigMoney = type == BronzoPresentType.BigMoney;
+            int minAmount = ValueForBronzoLevel(isBigMoney ? bronzoBigMoneyMin : bronzoSmallMoneyMin, bronzoLevelFloat);
+            int maxAmount = ValueForBronzoLevel(isBigMoney ? bronzoBigMoneyMax : bronzoSmallMoneyMax, bronzoLevelFloat);
+
+            // The int Random.Range excludes its maximum, while the tables include theirs.
+            return Random.Range(minAmount, maxAmount + 1);
+        }
+
+        /// <summary>
+        /// Reads a per-level table, where index 0 is level 1. The level is rounded to the nearest
+        /// int and clamped to the levels the table has.
+        /// </summary>
+        private static int ValueForBronzoLevel(int[] valuePerLevel, float bronzoLevelFloat)
+        {
             // Returns 0 for a missing or empty table so that the clamp and index below never run
             // against zero entries.
-            if (amountToPayBronzo == null || amountToPayBronzo.Length == 0)
+            if (valuePerLevel == null || valuePerLevel.Length == 0)
                 return 0;
 
-            int bronzoLevel = Mathf.RoundToInt(bronzoLevelFloat);
-            // Without the clamp, a level of 0 would read index -1 and a level above 5 would read
-            // past the end.
-            bronzoLevel = Mathf.Clamp(bronzoLevel, 1, amountToPayBronzo.Length);
-
-            return amountToPayBronzo[bronzoLevel - 1];
-        }
-
-        /// <summary>
-        /// Random.Range with int bounds excludes the upper bound, so rand is 0 to 99. The checks
-        /// run in order: 0–29 gives SmallMoney (30%), 30–69 BigMoney (40%), 70–94 ShopItem (25%)
-        /// and 95–99 TreasureItem (5%).
-        /// </summary>
-        public static BronzoPresentType GetBronzoPresentType()
-        {
-            int rand = Random.Range(0, 100);
-
-            if (rand < 30)
-                return BronzoPresentType.SmallMoney;
-            if (rand < 70)
-                return BronzoPresentType.BigMoney;
-            if (rand < 95)
-                return BronzoPresentType.ShopItem;
-
-            return BronzoPresentType.TreasureItem;
-        }
-
-        public static int GetBronzoMoney(BronzoPresentType type)
-        {
-            // The int Random.Range excludes its maximum, so BigMoney yields 7 to 12 and every
-            // other type, including the item types, yields 1 to 6.
-            return type == BronzoPresentType.BigMoney ? Random.Range(7, 13) : Random.Range(1, 7);
+            // Without the clamp, a level of 0 would read index -1 and a level above the last one
+            // would read past the end.
+            int bronzoLevel = Mathf.Clamp(Mathf.RoundToInt(bronzoLevelFloat), 1, valuePerLevel.Length);
+
+            return valuePerLevel[bronzoLevel - 1];
         }
     }
 }
